Appending one pipe to another with Add(Pipe) only links the other pipe's head. Its other wrappers stay with the old pipe, so this pipe cannot find them: FindTail hands back a fresh wrapper it does not own. The head wrapper ends up owned by both pipes. Insert can also move or make links and only then reject a duplicate, which leaves the chain broken. Removing a head that has no outputs leaves it as Head even though the pipe no longer owns it.

The wrappers a pipe owns should always match its chain. Appending a pipe should hand over all of that pipe's wrappers and leave it empty. An empty pipe should accept a new head. Callers should be able to see which wrappers a pipe owns.

A Pipe keeps two things side by side: the native link graph, which it reaches through each wrapper's IsisDriver, and the m_PipeDrivers list of wrappers it owns and disposes. Lookups such as FindPipeDriver, and through it FindTail and the head handover in Remove, only work while these two agree. Several operations let them drift apart, and the worst case is appending a whole pipe.

Add(Pipe) today is just Add(FindTail(), pipe.Head). The other pipe's head is added to this pipe's list, but the other pipe still holds it in its own list. Every wrapper behind that head stays in the other pipe only.

Take pipe A with head S, so A owns [S]. Pipe B has head C and a driver J added to it, so B owns [C, J] and C links to J. After A.Add(B), S links to C. A owns [S, C] and B still owns [C, J]. A.FindTail walks S, C, J and asks FindPipeDriver for J. J is not in A's list, so FindTail builds a new DriverWrapper around it that nobody owns. Disposing both pipes disposes C twice. Disposing B alone tears down wrappers that A's chain still runs through.

I want appending a pipe to be a handover. Every wrapper B owns moves into A's list, in B's order, after C is linked to A's tail. B is then cleared: its list is empty and its head is null.

Keeping the old behaviour and only fixing FindTail is not enough. Double ownership of the head would remain, and so would B's ability to dispose drivers A depends on. Disposing B inside Add would also be wrong, because it would kill the very wrappers A just took over. An emptied but live B is the honest state. Its Run already does nothing when Head is null, and its Dispose then has nothing to release. This is a visible change for callers: after Add(Pipe), the added pipe's Head is null and disposing it no longer disposes those wrappers. I will spell this out in the method's remarks.

The second fix is order of checks in Insert. In the null branch, the new driver is linked to the old head before AddPipeDriver can throw for a duplicate. In the other branch, all of toDriver's outputs are copied onto the new driver and toDriver is unlinked from them before the duplicate check.

Take a pipe owning [S, D] with S linked to D, and call Insert(S, D). Today D links to D, S is unlinked from everything, and only then DriverAlreadyLinked is thrown. S no longer feeds anything and D feeds itself.

I am splitting the duplicate check out of AddPipeDriver into a check that only throws. Insert, Split, both Add overloads and the pipe handover call it before touching any link. Each then records the wrapper only after its link is made. In the example, the same exception is thrown with S still linked to D and nothing else changed.

For Add(toDriver, driver) and Split, the exception and its message stay the same. The one difference is that the wrapper is recorded after Link rather than before. If Link itself fails, the pipe no longer claims a driver that is not in its chain. The comment in Add(toDriver, driver) says the wrapper is recorded before linking, which will become false, so I will rewrite it.

The same up-front check gives the handover a safety net for free. Before linking anything, Add(Pipe) checks every wrapper of the incoming pipe against this pipe's list. Adding a pipe to itself would otherwise link the tail back to the head and make a cycle. It now throws DriverAlreadyLinked, because all of its wrappers are already owned here. So does appending a pipe that shares any wrapper with this one. In both cases nothing is linked or moved.

Once a pipe can be emptied, an empty pipe must stay usable. Add(DriverWrapper) calls FindTail, which returns null when there is no head, and today that null reaches toDriver.IsisDriver. With no tail, the driver will simply become the head and be owned. Insert(null, driver) on an empty pipe will do the same instead of dereferencing m_HeadDriver. Appending a non-empty pipe to an empty one takes over its head as the head. Appending an empty pipe is a no-op.

Remove has a related ownership leak when removing the head. The head branch only runs when LinkedDrivers is not null. A head whose LinkedDrivers is null keeps m_HeadDriver pointing at it, while the last lines take it out of m_PipeDrivers. Head then returns a wrapper the pipe neither owns nor disposes, and Run would still run it. I will enter that branch for the head whatever its outputs are. It starts by clearing the head and only looks up the first output when there is one. A head with no outputs leaves the pipe empty. A head whose first output has an owned wrapper hands over to it, as before. The case where that output has no owned wrapper still yields null, and the comment will say all of this.

For callers who need to know what a pipe will dispose, for example after a handover, I will add a read-only property over m_PipeDrivers. It returns the list through AsReadOnly as an IList of DriverWrapper, which needs nothing beyond the generic collections the file already imports. The class summary will mention that an appended pipe hands over its wrappers. I will also note on m_HeadDriver that null means the pipe is empty.

Some behaviour stays as it is. FindTail still follows only the first output and may still build an unowned wrapper for a native driver added outside the pipe, but a handed-over chain no longer hits that path. Split still throws SplitFirstDriver for the head. Existing callers keep working: the pipe building elsewhere in the program constructs pipes from a head, adds drivers to the tail, inserts a source at the front and runs and removes drivers. None of that depends on the old double ownership.

Tests should pin down the handover with the A and B example. A's owned drivers should become [S, C, J], B should have no drivers and a null head, and A.FindTail should return the very J wrapper. Adding a pipe to itself should throw with no link made. Insert of an already owned driver should throw with S still linking to D. Removing a head with no outputs should leave Head null. Adding a driver to an emptied pipe should make it the head.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Ordered chain of drivers; it owns every wrapper added and disposes them all when it is
-	/// disposed.
+	/// disposed. A pipe appended to another hands all of its wrappers over and is left empty.
 	/// </summary>
 	public class Pipe : DisposableObject
 	{
@@ -53,6 +53,18 @@
 				return m_HeadDriver;
 			}
 		}
+
+		/// <summary>
+		/// The wrappers this pipe owns and will dispose, in the order they were added.
+		/// </summary>
+		public IList<DriverWrapper> Drivers
+		{
+			get
+			{
+				CheckDisposed();
+				return m_PipeDrivers.AsReadOnly();
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -68,19 +80,26 @@
 		public void Add( DriverWrapper toDriver, DriverWrapper driver )
 		{
 			CheckDisposed();
-			// The wrapper is recorded before linking; if it is a duplicate this throws and no link
-			// is made.
-			AddPipeDriver( driver );
+			// A duplicate throws before any link is made; the wrapper is recorded only once it is
+			// linked into the chain.
+			EnsureNotInPipe( driver );
 			toDriver.IsisDriver.Link( driver.IsisDriver.Driver );
+			m_PipeDrivers.Add( driver );
 		}
 
 		private void AddPipeDriver( DriverWrapper driver )
 		{
-			if( !m_PipeDrivers.Contains( driver ) )
-			{
-				m_PipeDrivers.Add( driver );
-			}
-			else
+			EnsureNotInPipe( driver );
+			m_PipeDrivers.Add( driver );
+		}
+
+		/// <summary>
+		/// Throws when the wrapper is already owned by this pipe. It is called before any link is
+		/// made, so a rejected driver leaves the chain untouched.
+		/// </summary>
+		private void EnsureNotInPipe( DriverWrapper driver )
+		{
+			if( m_PipeDrivers.Contains( driver ) )
 			{
 				throw new ZaldeRix.PixCore.PixException( resources.DriverAlreadyLinked );
 			}
@@ -92,16 +111,54 @@
 		/// <param name="driver">The driver to add to the pipe.</param>
 		public void Add( DriverWrapper driver )
 		{
-			Add( FindTail(), driver );
+			var tail = FindTail();
+			if( tail == null )
+			{
+				// An empty pipe (its head removed or handed over) takes the driver as its new head.
+				AddPipeDriver( driver );
+				m_HeadDriver = driver;
+				return;
+			}
+			Add( tail, driver );
 		}
 
 		/// <summary>
 		/// Adds a new Pipe object to the end of the pipe.
 		/// </summary>
 		/// <param name="pipe">The Pipe to add to the pipe.</param>
+		/// <remarks>
+		/// Every wrapper owned by the added pipe is handed over to this pipe, which disposes them
+		/// when it is disposed. The added pipe is left empty: its Head is null, running it does
+		/// nothing and disposing it no longer disposes the handed-over wrappers.
+		/// Adding an empty pipe does nothing.
+		/// </remarks>
 		public void Add( Pipe pipe )
 		{
-			Add( FindTail(), pipe.Head );
+			CheckDisposed();
+			var otherHead = pipe.Head;
+			if( otherHead == null )
+				return;
+
+			// Every wrapper is checked before anything is linked; this also rejects adding a pipe
+			// to itself, whose wrappers are all already owned here.
+			foreach( DriverWrapper otherDriver in pipe.m_PipeDrivers )
+			{
+				EnsureNotInPipe( otherDriver );
+			}
+
+			var tail = FindTail();
+			if( tail == null )
+			{
+				m_HeadDriver = otherHead;
+			}
+			else
+			{
+				tail.IsisDriver.Link( otherHead.IsisDriver.Driver );
+			}
+
+			m_PipeDrivers.AddRange( pipe.m_PipeDrivers );
+			pipe.m_PipeDrivers.Clear();
+			pipe.m_HeadDriver = null;
 		}
 
 		/// <summary>
@@ -117,8 +174,9 @@
 			var tmpDriverWrapper = FindParent( Head.IsisDriver, toDriver.IsisDriver );
 			if( tmpDriverWrapper == null )
 				throw new PixException( resources.SplitFirstDriver );
-			AddPipeDriver( driver );
+			EnsureNotInPipe( driver );
 			tmpDriverWrapper.Link( driver.IsisDriver.Driver );
+			m_PipeDrivers.Add( driver );
 		}
 
 		/// <summary>
@@ -132,12 +190,16 @@
 		public void Insert( DriverWrapper toDriver, DriverWrapper driver )
 		{
 			CheckDisposed();
+			// A duplicate throws here, before any link is moved or made.
+			EnsureNotInPipe( driver );
 			if( toDriver == null )
 			{
-				// With a null toDriver the new driver becomes the head and feeds the old head.
-				driver.IsisDriver.Link( m_HeadDriver.IsisDriver.Driver );
+				// With a null toDriver the new driver becomes the head and feeds the old head; an
+				// empty pipe simply takes it as its head.
+				if( m_HeadDriver != null )
+					driver.IsisDriver.Link( m_HeadDriver.IsisDriver.Driver );
 				m_HeadDriver = driver;
-				AddPipeDriver( driver );
+				m_PipeDrivers.Add( driver );
 			}
 			else
 			{
@@ -152,8 +214,8 @@
 					toDriver.IsisDriver.Unlink( null );
 				}
 
-				AddPipeDriver( driver );
 				toDriver.IsisDriver.Link( driver.IsisDriver.Driver );
+				m_PipeDrivers.Add( driver );
 			}
 		}
 
@@ -180,14 +242,19 @@
 			{
 				driverParent.Unlink( driver.IsisDriver.Driver );
 			}
-			else if( driver.IsisDriver.Driver == Head.IsisDriver.Driver && driver.IsisDriver.LinkedDrivers != null ) // Passed wrapper is the head...
-			{
-				// With no parent the driver is the head, so its first output becomes the new head;
-				// that is null if the output is not a wrapper in this pipe.
-				IEnumerator<IIsisDriver> enumerator = driver.IsisDriver.LinkedDrivers.GetEnumerator();
-				enumerator.Reset();
-				enumerator.MoveNext();
-				m_HeadDriver = enumerator.Current != null ? FindPipeDriver( enumerator.Current ) : null;
+			else if( driver.IsisDriver.Driver == Head.IsisDriver.Driver ) // Passed wrapper is the head...
+			{
+				// With no parent the driver is the head, so its first output becomes the new head.
+				// The head is null, leaving the pipe empty, when there is no output or the output
+				// is not a wrapper in this pipe; a removed wrapper never stays the head.
+				m_HeadDriver = null;
+				if( driver.IsisDriver.LinkedDrivers != null && driver.IsisDriver.LinkedDrivers.Count > 0 )
+				{
+					IEnumerator<IIsisDriver> enumerator = driver.IsisDriver.LinkedDrivers.GetEnumerator();
+					enumerator.Reset();
+					enumerator.MoveNext();
+					m_HeadDriver = enumerator.Current != null ? FindPipeDriver( enumerator.Current ) : null;
+				}
 			}
 
 			if( driver.IsisDriver.LinkedDrivers != null && driver.IsisDriver.LinkedDrivers.Count > 0 )
@@ -296,6 +363,8 @@
 			return lastParent;
 		}
 		#endregion
+		// Null when the pipe is empty: its head was removed without an owned successor, or it was
+		// handed over to another pipe.
 		private DriverWrapper m_HeadDriver;
 		private readonly List<DriverWrapper> m_PipeDrivers = new List<DriverWrapper>();
 	}
